Windows that register for session notifications have to pick the resulting message apart by hand: match the message number, cast the wParam, and work out which session it concerns. Session creation and termination codes have no name at all. We want one dependable way to learn from a window message what happened and to which session, covering creation and termination, with unknown codes rejected.

W32HandleSessionChanges gives a caller the message number, WM_WTSSESSION_CHANGE at 689, and the native registration call, but nothing for the moment the message arrives. Each window procedure has to compare the number, turn the wParam into a SessionNotificationMsg and remember that the lParam holds the session id. That last step matters because the registration call takes a NotifyType, and a window that asks for every session cannot act sensibly on a lock or logoff without knowing whose it is.

The enum has a gap of its own. Its last member is WTS_SESSION_REMOTE_CONTROL = 9, while the Windows headers go on to define create as 10 and terminate as 11. A plain C# cast never complains, so a wParam of 10 today becomes a SessionNotificationMsg with no name, which a switch passes over in silence. I add both members with their Win32 numbers; the existing values stay where they are, so comparisons against them keep their meaning. A caller that prints the value sees a name where it saw a bare 10 or 11.

For the decoding I put a static method beside the constant it checks. It returns a bool and hands back the change and the session id through out parameters, since most messages reaching a window procedure are something else and an exception would be the wrong answer for them. Taking the raw msg, wParam and lParam means a hook can pass on what it receives. I considered returning only the enum, with zero for "not ours", but that leaves the caller to know that zero is special and still drops the session id.

The conversions need some care. IntPtr.ToInt32 can throw in a 64-bit process when the value does not fit, so I read both parameters through ToInt64. The code is range-checked as a long before the cast, so a large value cannot be truncated into a valid one. The session id is a 32-bit quantity, so there I take the low 32 bits in an unchecked cast. The range check relies on the codes being contiguous and on WTS_SESSION_TERMINATE being the highest; whoever adds a later code has to move that upper bound too.

With msg 689, wParam 8 and lParam 2, the method returns true with WTS_SESSION_UNLOCK and session 2. With wParam 10 it returns true with WTS_SESSION_CREATE, where a cast used to yield an unnamed value. With wParam 12, or with any other msg, it returns false and both out values are zero. A test should pin down those cases, both ends of the accepted range, and a wParam beyond 32 bits whose low half looks like a valid code. Existing handlers probably do their own comparison and can move over whenever it suits.

@@ -334,7 +334,9 @@
         WTS_SESSION_LOGOFF = 6,
         WTS_SESSION_LOCK = 7,
         WTS_SESSION_UNLOCK = 8,
-        WTS_SESSION_REMOTE_CONTROL = 9
+        WTS_SESSION_REMOTE_CONTROL = 9,
+        WTS_SESSION_CREATE = 10,
+        WTS_SESSION_TERMINATE = 11  // Highest code, TryGetSessionChange uses it as its upper bound
     }
 
     /// <summary>
@@ -345,6 +347,33 @@
     public static class W32HandleSessionChanges
     {
         public const int WM_WTSSESSION_CHANGE = 689; // 0x2B1
+
+        /// <summary>
+        /// Reads the kind of session change and the session it concerns out of a window message.
+        /// Returns false, with both out values 0, for any other message and for a code that
+        /// SessionNotificationMsg does not name.
+        /// </summary>
+        /// <param name="msg">Message number as received by the window procedure</param>
+        /// <param name="wParam">Carries the WTS_* code</param>
+        /// <param name="lParam">Carries the session id</param>
+        public static bool TryGetSessionChange(int msg, IntPtr wParam, IntPtr lParam, out SessionNotificationMsg change, out int sessionId)
+        {
+            change = default(SessionNotificationMsg);
+            sessionId = 0;
+
+            if (msg != WM_WTSSESSION_CHANGE)
+                return false;
+
+            // Check the range before the cast, so that a large value is not truncated into a valid code.
+            long code = wParam.ToInt64();
+            if (code < (long)SessionNotificationMsg.WTS_CONSOLE_CONNECT ||
+                code > (long)SessionNotificationMsg.WTS_SESSION_TERMINATE)
+                return false;
+
+            change = (SessionNotificationMsg)code;
+            sessionId = unchecked((int)lParam.ToInt64());
+            return true;
+        }
 
         [System.Runtime.InteropServices.DllImport("wtsapi32.dll", SetLastError = true)]
         public static extern bool WTSRegisterSessionNotification(IntPtr hWnd, NotifyType dwFlags);
